Saving the style settings can leave the program in a state that does not match the database. When the OK button is pressed, the main window's switches are changed before the gongsi table is written. If the write fails, the user sees "保存失败" but the switches are already changed in memory. If gongsi has no row at all, nothing is stored, yet the dialog reports success and closes. I want a save to count only when the table really took the values. On any failure, the main window should keep its previous settings.

Today the OK handler does two jobs inside one loop over ziduan. For each name it looks up the Form2main field and converts "1" or "0" to that field's type with Convert.ChangeType. It assigns the result to Form1denglu.main, then adds the same text as an OleDb parameter. Only after the loop does it open the connection and run the UPDATE. The comment in the loop already admits the consequence: "The fields are set before the database write, so they change even if the UPDATE fails." So the failure path shows "保存失败：" plus the exception message and keeps the dialog open. By then the main window is already running with the new switches.

That is one half of the problem. The other half is the success test. The handler treats any UPDATE that does not throw as a save, and the comment says selectText becomes "1" "only after ExecuteNonQuery succeeds". The statement has no WHERE clause, so it returns the number of gongsi rows. When the table is empty it returns 0 and stores nothing. The code still sets selectText to "1" and DialogResult to OK, so the caller is told the save worked.

Take an example. Only "允许修改单价" (xiugaidanjia) is ticked, so the values in ziduan order are "0","0","0","0","0","1","0","0","0". With an empty gongsi table, the current code sets main.xiugaidanjia to "1", gets 0 rows back, and closes with OK. If the user reopens the dialog, the constructor reads the fields by reflection and shows the box ticked, as if it were stored. The next start of the program probably loads the switches from gongsi again, and the setting is silently gone. The same mismatch happens when Open or ExecuteNonQuery throws, for example on a locked database file. The fields already hold the unsaved values, and reopening the dialog presents them as the current settings.

There is a quieter variant of the same flaw. If Convert.ChangeType ever throws for one field, say a field whose type does not accept "1", the loop stops partway. Earlier fields are already assigned and later ones are not. The catch reports the error, but main is left half updated.

The fix I want is strict ordering. First convert every box into the value its field takes, without touching anything. Then write all boxes to gongsi. Only when that write reports at least one row do I copy the converted values into the fields. A failure in either of the first two steps leaves both the fields and the table as they were. That makes the dialog trustworthy when it is reopened, because the fields are its only source.

I split the work into two methods. button1_Click keeps the conversion step and the final assignment. A new private SaveToDatabase(string[] zhi) owns the connection, the command, the parameters and the row check, and returns true or false. It shows its own error message, so the click handler just returns and the dialog stays open. The existing comment about building placeholders moves into SaveToDatabase with the SQL. Its note about parameter order now refers to zhi, which is filled in ziduan order.

The conversion step fills three arrays indexed like ziduan: zhi with the "1"/"0" text for the database, fields with the FieldInfo objects, and values with the converted objects. The comment explaining that Convert.ChangeType gives bei33 an int and the string fields their text moves here. The sentence about fields changing before the write goes, because it is no longer true. A conversion exception is caught and shown with the same "保存失败：" prefix the handler already uses, and nothing has been assigned at that point. The constructor already dereferences GetField for every name, so a missing field would fail when the dialog opens. I therefore add no separate check for that in the save path.

In SaveToDatabase, the result of ExecuteNonQuery is compared with 0. On zero the user gets "保存失败：表 gongsi 中没有记录" and the method returns false. Otherwise it returns true. The catch keeps its message and now returns false, and the finally still closes the connection on every path. Returning from inside try and catch is fine, because finally runs either way.

I considered creating the missing gongsi row with an INSERT when the UPDATE hits nothing. I rejected it. The table probably carries many other company columns this dialog knows nothing about, and inventing defaults for them belongs elsewhere. Reporting the empty table is honest and changes nothing stored. I also considered a transaction around the UPDATE. It is a single statement, so atomicity on the database side is already given. The real inconsistency was between memory and the table, and the ordering fixes that.

One assumption needs stating. Jet probably counts rows that match the statement, not only rows whose values actually change. So saving unchanged settings over an existing row should still return a nonzero count and succeed as it does now. That should be checked against the provider in use, since a zero there would turn a harmless save into an error.

In the success case nothing observable changes. With one or more gongsi rows and the example values, every row gets the same nine columns as before. main.xiugaidanjia becomes "1", and the others become "0" (or 0 for bei33). selectText becomes "1", so the caller's jieguo receives "1", and the dialog closes with OK. Cancel is untouched. The only differences a caller can notice are on failure paths. An empty table now keeps the dialog open with a message and jieguo stays "", and a failed write no longer alters the main window's switches. The header comment at the top of the file describes OK as writing "each box back to that field and to the same-named gongsi column". I reword it to state the new order, so it stays true.

The final assignment loop runs after the database write. It could only fail if SetValue rejected a value, and each value was produced by converting to exactly that field's FieldType, so that should not happen for ordinary public fields. I leave the assignment outside any try, so a truly unexpected error there surfaces rather than being reported as a failed save that in fact succeeded.

A test should pin down three cases. With an empty gongsi table, pressing OK must leave every Form2main field in ziduan unchanged, keep DialogResult at None and leave the ref string as "". With the connection string pointing at an unreachable file, the same must hold. With one row present and a chosen pattern of boxes, the row must hold that pattern, the fields must match it with bei33 as an int, and the returned text must be "1".

@@ -1,8 +1,9 @@
 /*
  * Edits the input-style switches. The constructor ticks one box per name in ziduan by reading the
- * Form2main field of that name through reflection. OK writes each box back to that field and to
- * the same-named gongsi column. ziduan and mingcheng are parallel arrays whose indexes must stay
- * aligned.
+ * Form2main field of that name through reflection. OK first converts every box to its field's
+ * type, then writes all boxes to the same-named gongsi columns, and only after the database has
+ * accepted the update copies the values into the Form2main fields. ziduan and mingcheng are
+ * parallel arrays whose indexes must stay aligned.
  */
 using System;
 using System.Data.OleDb;
@@ -42,8 +43,49 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
+            // Three steps, each finished before the next starts: convert every box to the value its
+            // Form2main field takes, write all boxes to gongsi, then copy the converted values into
+            // the fields. A failure in the first two steps leaves both the fields and the table as
+            // they were, so reopening the dialog still shows what is stored.
+            string[] zhi = new string[ziduan.Length];
+            FieldInfo[] fields = new FieldInfo[ziduan.Length];
+            object[] values = new object[ziduan.Length];
+            try
+            {
+                for (int i = 0; i < ziduan.Length; i++)
+                {
+                    zhi[i] = checkBoxes[i].Checked ? "1" : "0";
+                    fields[i] = typeof(Form2main).GetField(ziduan[i]);
+                    // Convert.ChangeType turns "1" or "0" into the field's type, so the int field
+                    // bei33 gets 1 or 0 and string fields get the text.
+                    values[i] = Convert.ChangeType(zhi[i], fields[i].FieldType);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("保存失败：" + ex.Message);
+                return;
+            }
+            if (!SaveToDatabase(zhi))
+            {
+                return;
+            }
+            for (int i = 0; i < ziduan.Length; i++)
+            {
+                fields[i].SetValue(Form1denglu.main, values[i]);
+            }
+            // selectText becomes "1" only after the UPDATE has changed at least one row. A failed
+            // save shows the message and keeps the dialog open.
+            selectText = "1";
+            this.DialogResult = DialogResult.OK;
+        }
+
+        // Writes zhi, one "1" or "0" per entry of ziduan, to gongsi. Shows the reason and returns
+        // false when the connection or the UPDATE fails or when gongsi has no row to update.
+        private bool SaveToDatabase(string[] zhi)
+        {
             // Builds one positional placeholder per column, "UPDATE gongsi set
-            // pinmingxiala=?,…,bei33=?". Parameters must be added in ziduan order. With no WHERE
+            // pinmingxiala=?,…,bei33=?". zhi is added in ziduan order to match. With no WHERE
             // clause, every gongsi row is updated.
             string sql = "UPDATE gongsi set " + string.Join("=?,", ziduan) + "=?";
             OleDbConnection conn = new OleDbConnection(Form1denglu.main.SQL);
@@ -52,23 +94,22 @@
                 OleDbCommand cmd = new OleDbCommand(sql, conn);
                 for (int i = 0; i < ziduan.Length; i++)
                 {
-                    FieldInfo f = typeof(Form2main).GetField(ziduan[i]);
-                    // Convert.ChangeType turns "1" or "0" into the field's type, so the int field
-                    // bei33 gets 1 or 0 and string fields get the text. The fields are set before
-                    // the database write, so they change even if the UPDATE fails.
-                    f.SetValue(Form1denglu.main, Convert.ChangeType(checkBoxes[i].Checked ? "1" : "0", f.FieldType));
-                    cmd.Parameters.AddWithValue("?", checkBoxes[i].Checked ? "1" : "0");
+                    cmd.Parameters.AddWithValue("?", zhi[i]);
                 }
                 conn.Open();
-                cmd.ExecuteNonQuery();
-                // selectText becomes "1" only after ExecuteNonQuery succeeds. A failed save shows
-                // the message and keeps the dialog open.
-                selectText = "1";
-                this.DialogResult = DialogResult.OK;
+                // The statement has no WHERE clause, so it reports the number of gongsi rows. Zero
+                // means nothing was stored, which must not count as a successful save.
+                if (cmd.ExecuteNonQuery() == 0)
+                {
+                    MessageBox.Show("保存失败：表 gongsi 中没有记录");
+                    return false;
+                }
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show("保存失败：" + ex.Message);
+                return false;
             }
             finally
             {
